A white-list batch is applied entry by entry with no check on what the partner sent. An unknown status such as "4" quietly becomes an add. A plate with stray spaces is stored with the spaces. The same plate can appear twice with opposite operations. A batch with a null entry is still applied to every other entry before it is answered with a failure. The whole batch should be checked first: every entry present, a plate number given, and a known or missing status. If anything is wrong, nothing is applied and the usual 100003 failure is returned. Plate numbers and statuses should be used trimmed.

Today InfoWork checks only that the request and its datas list exist and are not empty. It then loops over the entries. For each non-null entry it calls DoWork and folds the result into flag with &=. A null entry sets flag to false, but the loop keeps going. Since &= on bool does not short-circuit, every other entry is still sent to MonCardInfoOperate.Instanse.MonCardOperate. The only sign of trouble is the final "fail" reply with 100003, and by then every valid entry in the batch has been applied. The partner gets a failure for a batch that mostly went through, and it cannot tell which part.

The status mapping is the second weakness. GetOperateType falls back to Add for anything that is not "1", "2" or "3", so "4", "x" or " 3 " all add a card. A trailing space on a delete request therefore creates or refreshes a white-list entry. That is the opposite of what was asked, and the reply still says success. The plate number goes into the model exactly as received, so a padded value like " A12345 " is probably stored or looked up with its spaces and will not match the card it names.

The third gap is duplicates. If one batch holds the same plate twice, for example an add followed by a delete, the outcome depends on the order of the entries. The reply says success no matter how the plate ended up. That is almost certainly a mistake by the sender, and this code is where it should be caught.

My plan is to split the work into two passes. The first pass checks the whole batch and decides whether it is acceptable. Only if it passes does the second pass, the existing loop, apply the entries. Folding the checks into DoWork would repeat the problem, because each entry would still be judged after its neighbours had already been applied. The point is that a refused batch touches nothing.

The check becomes part of the existing condition in InfoWork. The batch now goes through only when RecModel and its datas are present, the list is not empty, and a new ValidateBatch method returns true. If it returns false, control falls into the existing else branch, which calls SendCfmInfo_Fail_Para. The reply code stays 100003. I am not adding a new error code, because the partner's handling of codes probably expects that one for parameter problems, and the reply model only carries a status and an errorCode anyway. Any exception thrown while validating still lands in the existing catch, which replies with the same failure.

ValidateBatch walks RecModel.datas and asks IsValidEntry about each entry. It also keeps a HashSet<string> of the plates seen so far, built with StringComparer.OrdinalIgnoreCase so that "a12345" and "A12345" count as the same plate. HashSet needs System.Collections.Generic, so that import comes in too. The first bad or repeated entry ends the check with false. There is no reason to keep looking once the batch is going to be refused.

IsValidEntry refuses a null entry and refuses an entry whose plate is empty after trimming. It then defers to IsKnownStatus on the trimmed status. For IsKnownStatus I have to decide about a missing status. The existing comment on GetOperateType says null gives Add, and partners may rely on leaving the field out for a plain add. So a null or empty status stays valid and still means Add. Only a non-empty value other than "1", "2" or "3" is refused. That closes the typo hole without breaking senders who omit the field. GetOperateType itself keeps its fallback, because it is protected virtual and subclasses may call it directly. I only extend its comment to say that unknown values are now refused before they reach it from this class.

Trimming goes into two small helpers, NormalizePlateId and NormalizeStatus. Each returns null for null and the trimmed text otherwise. DoWork uses both, so the value that is validated is the same value that gets applied. Both helpers are protected virtual like every method in the class except Process. A subclass for a partner with other plate conventions, for example one that wants upper-case plates, can then override the normalisation in one place. I keep them to trimming only and do not change case. Plate formats with letters and other characters should not be rewritten here without a clear need, and the duplicate check already ignores case on its own.

The loop in InfoWork keeps its null branch and its &= comment. After validation a null entry cannot reach it through this class. But a subclass might override ValidateBatch more loosely, and keeping the guard costs nothing. The &= behaviour still matters in the second pass, because MonCardOperate can still return false for an entry that passed validation. That is a failure in the card store, not in the request, and it still shows only in the final reply. I am not trying to roll back in that case, since nothing in this class offers a way to undo a MonCardOperate call.

Take the batch [{plateId " A12345 ", status "2"}, {plateId "B1", status "4"}] as an example. Today the first entry becomes a Motify with plateId " A12345 ", spaces included, and the second becomes an Add for "B1". If both operations return true, the reply is status "success" with a null errorCode. With the change, the second entry fails IsKnownStatus, ValidateBatch returns false, and neither entry is applied. The reply is status "fail" with errorCode "100003".

A second example is [{plateId "A1", status "1"}, {plateId "a1 ", status "3"}]. Today this adds A1 and then deletes "a1 ", and it answers success if both calls return true, whatever state the card ends in. With the change, both plates trim and compare as the same plate, so the second Add to the set fails and the batch is refused untouched. A clean batch such as [{plateId "A1", status "1"}, {plateId "B2", status null}] passes validation. It is applied exactly as before: both entries are Add, and the only difference is that plates are trimmed before they reach MonCardOperate.

Some comments become false and need fixing. The file header describes the batch as answered with success only when every entry is non-null and every operation returned true. It now has to describe the validation step and the all-or-nothing refusal. The comment in InfoWork gains a line about checking the batch first. The comment in SendCfmInfo_Fail_Para still holds, since every failure still uses 100003, but I extend it to say that refused batches use that code too. GetStaggeringTm and GetMonCardType stay as they are, because this work is about the request's status and plate, not card types or time windows.

Tests should pin down several cases. An unknown status refuses the whole batch and no MonCardOperate call happens. A null, empty or whitespace status still produces Add. A whitespace-only plate is refused. Two entries whose plates differ only in case or surrounding spaces are refused as duplicates. A null entry anywhere refuses the batch before earlier entries are applied. A clean batch passes trimmed plate numbers to MonCardOperate with the same operation types as before. The failure reply for every refusal should be "fail" with errorCode "100003", and a clean batch whose operations all return true should still get "success" with a null errorCode.

@@ -1,13 +1,17 @@
 /*
- * Applies white-list changes. InfoWork runs DoWork for each entry. DoWork maps the entry's status
- * to an add, modify or delete operation and passes it, with the plate number, to
- * MonCardInfoOperate.Instanse.MonCardOperate. The batch is answered with success only when every
- * entry is non-null and every operation returned true; otherwise a fail reply carries 100003.
+ * Applies white-list changes. InfoWork first checks the whole batch with ValidateBatch: every
+ * entry must be non-null, carry a plate number, have a known or missing status, and no plate may
+ * appear twice. A batch that fails the check is refused with a fail reply carrying 100003 before
+ * any card is touched. Otherwise InfoWork runs DoWork for each entry. DoWork maps the entry's
+ * trimmed status to an add, modify or delete operation and passes it, with the trimmed plate
+ * number, to MonCardInfoOperate.Instanse.MonCardOperate. The batch is answered with success only
+ * when every operation returned true; otherwise a fail reply carries 100003.
  * GetStaggeringTm and GetMonCardType turn time-window text and card-type codes into model values.
  */
 using Common;
 using PMS.Model.ThirdService.BC;
 using System;
+using System.Collections.Generic;
 using ThirdServiceLib.RecOperate.CommonOperate;
 
 namespace ThirdServiceLib.RecOperate.BC
@@ -41,7 +45,9 @@
             try
             {
                 // A null or empty datas list is treated as a failure, not as an empty success.
-                if (RecModel != null && RecModel.datas != null && RecModel.datas.Count > 0)
+                // The whole batch is checked before any card is touched, so a batch with a bad
+                // entry is refused as a whole instead of being applied in part.
+                if (RecModel != null && RecModel.datas != null && RecModel.datas.Count > 0 && ValidateBatch(RecModel))
                 {
                     bool flag = true;
                     foreach (var model in RecModel.datas)
@@ -80,17 +86,64 @@
             }
         }
         /// <summary>
+        /// 校验整批白名单
+        /// </summary>
+        /// <param name="RecModel"></param>
+        /// <returns></returns>
+        protected virtual bool ValidateBatch(WhiteList.Request RecModel)
+        {
+            // Plate numbers already seen in this batch, compared after trimming and ignoring case.
+            HashSet<string> plates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var data in RecModel.datas)
+            {
+                if (!IsValidEntry(data))
+                {
+                    return false;
+                }
+
+                // The same plate twice in one batch makes the result depend on the order of the
+                // entries, so such a batch is refused.
+                if (!plates.Add(NormalizePlateId(data.plateId)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// 校验单条白名单
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        protected virtual bool IsValidEntry(WhiteList.data data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            // An entry without a plate number cannot be matched to any card.
+            if (string.IsNullOrEmpty(NormalizePlateId(data.plateId)))
+            {
+                return false;
+            }
+
+            return IsKnownStatus(NormalizeStatus(data.status));
+        }
+        /// <summary>
         /// 增加白名单
         /// </summary>
         /// <param name="data"></param>
         protected virtual bool DoWork(WhiteList.data data)
         {
             // The start and end hours are both 0, and type keeps its default value because it is
-            // not set here.
+            // not set here. Status and plate number are trimmed the same way ValidateBatch saw them.
             MonCardOperateModel model = new MonCardOperateModel()
             {
-                operateType = GetOperateType(data.status),
-                plateId = data.plateId,
+                operateType = GetOperateType(NormalizeStatus(data.status)),
+                plateId = NormalizePlateId(data.plateId),
                 staggeringEndTm = 0,
                 staggeringStartTm = 0
             };
@@ -143,7 +196,8 @@
         protected virtual MonCardOperateTypes GetOperateType(string status)
         {
             // "2" maps to Motify and "3" to Delete. "1", null and any unrecognised value all give
-            // Add.
+            // Add. Unrecognised non-empty values are refused by ValidateBatch before InfoWork
+            // reaches DoWork, so from this class only "1", "2", "3" and an empty status arrive here.
             MonCardOperateTypes type = MonCardOperateTypes.Add;
 
             switch (status)
@@ -164,6 +218,30 @@
             return type;
         }
         /// <summary>
+        /// 是否为已知状态
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        protected virtual bool IsKnownStatus(string status)
+        {
+            // A missing status keeps its old meaning of Add. Any other value must be one that
+            // GetOperateType maps explicitly, so a typo no longer turns into an add.
+            if (string.IsNullOrEmpty(status))
+            {
+                return true;
+            }
+
+            switch (status)
+            {
+                case "1":
+                case "2":
+                case "3":
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
         /// 获取云月卡类型
         /// </summary>
         /// <param name="cdType"></param>
@@ -185,6 +263,25 @@
             }
 
             return type;
+        }
+        /// <summary>
+        /// 整理车牌号
+        /// </summary>
+        /// <param name="plateId"></param>
+        /// <returns></returns>
+        protected virtual string NormalizePlateId(string plateId)
+        {
+            // Surrounding spaces are dropped; the characters of the plate itself are kept as sent.
+            return plateId == null ? null : plateId.Trim();
+        }
+        /// <summary>
+        /// 整理状态
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        protected virtual string NormalizeStatus(string status)
+        {
+            return status == null ? null : status.Trim();
         }
         /// <summary>
         /// 回复成功
@@ -209,7 +306,7 @@
         protected virtual void SendCfmInfo_Fail_Para(WhiteList Model, WhiteList.Request RecModel)
         {
             // SendCfmInfo_Fail is called only from here in this class, so every failure reply uses
-            // code 100003.
+            // code 100003, including batches refused by ValidateBatch.
             SendCfmInfo_Fail(Model, RecModel, 100003);
         }
         /// <summary>
